The graph shows where the input is now and where it has been, but not which way it is moving. On a dense trace, or when the newest point lands on top of older ones, there is no way to tell the direction of the latest movement. The control should mark the newest point with an arrowhead that points along the most recent real movement, ignoring repeated padded values. Users need to be able to switch it off and set its size. When nothing has moved yet, no arrow should be drawn.

Today OnRender fills graphPoints with the visible window, DisplayLength + 1 pixel positions running from oldest to newest. It then draws either the green polyline or the red one-pixel diagonals. The newest pair, crtDisplayPoint, gets a dark blue ellipse, two dashed guide lines and the value labels. Nothing shows direction. The ellipse marks where the input is, but in lines mode the trace passes through the marker and away from it, and that looks the same whether the input came from one side or the other. In points mode it is worse, because the dots carry no order at all.

The file already has half of what is needed. CalculateArrow takes a PathFigure and two points and shapes an open arrowhead with its tip at pt2. It normalises pt1 - pt2, scales it to 12 pixels, and rotates it by +22.5° and then by a further -45°, giving barb, tip, barb. Nothing calls it. The natural feature is to call it from OnRender with the newest point as the tip and an earlier point as the tail.

The earlier point cannot simply be graphPoints[_displayLength - 1]. The whole buffering scheme repeats values: AddValue copies the other axis's latest value into the paired slot, generate mode pads the lagging axis with its last value, and the sync timer keeps padding one slot per tick after vertical input pauses. The newest few points in the window are therefore often identical to the newest one. If the tail equals the tip, pt1 - pt2 is the zero vector, Normalize yields NaN components, and the figure gets NaN coordinates. So I walk backwards through the window from index _displayLength - 1 down to 0. I take the first point whose distance from the tip is at least a small threshold, two pixels, as the tail. A plain "not equal" test would also let through sub-pixel jitter from scaling, and that would make the arrow swing around at random, so I use the distance. If no point in the window is far enough away, no arrow is drawn.

That lookup gets its own private helper next to CalculateArrow. It takes the point array and the newest index, returns a bool, and gives the tail as an out parameter. It works on pixels, not raw values, because the arrow lives in pixel space. A change of one unit on a wide range may move less than a pixel and should not count as a direction.

Degenerate geometry falls out of the same test. After ReInit every slot holds the truncated midpoint, every point maps to the same pixel, no tail is found, and no arrow is drawn. That is right, because nothing has moved. Before layout, ActualWidth and ActualHeight are 0, so all points coincide and the arrow is again skipped. If a caller sets vertAxisMin equal to vertAxisMax, the scale factor is infinite and the coordinates become infinite or NaN. The distance then comes out NaN, the comparison NaN >= 2 is false, and the arrow is quietly skipped instead of being built from NaN. The rest of OnRender behaves as before in that case.

As an example, take DisplayLength 100, horizontal range 0..1000 on a 500-pixel width, and a steady vertical value. The last two horizontal inputs are 240 and 250, so graphPoints[99].X is 120 and graphPoints[100].X is 125 on the same y. Today the marker sits at x = 125 with nothing else. With the feature, the tail is the point at 120 and aux is (-5, 0), normalised to (-1, 0) and scaled to (-12, 0). Rotated ±22.5° it gives barbs at about (113.91, y - 4.59) and (113.91, y + 4.59) with the tip at (125, y), an arrowhead pointing right. If the horizontal input then pauses and the window's last three points are all at x = 125, the walk skips them, finds x = 120 at index 97, and the arrow keeps pointing right instead of vanishing or turning to NaN.

For drawing I do not reuse pathGeo and pathFig. They hold the trace polyline, and CalculateArrow clears the segment's points and moves the figure's start point, which would wreck the trace. I add a second PathGeometry, PathFigure and PolyLineSegment and wire them in the constructor the same way the trace is wired: one figure, one polyline segment. That is the shape CalculateArrow requires, since it casts Segments[0] to PolyLineSegment. I give the segment an explicit new PointCollection so that Clear and Add work on a collection the control owns.

The arrow uses its own dark blue pen of width 2, matching the marker's outline, so it reads as part of the marker rather than the trace. I draw it after the trace and before the ellipse so the marker caps the tip and the barbs stick out of it. It is drawn in both lines and points modes, since points mode needs it most.

Two public knobs go with it, and they follow the existing DrawLines pattern of a protected backing field and a property whose setter calls InvalidateVisual. DrawArrow turns the arrowhead on or off and defaults to on, because showing direction is the point of the request. ArrowLength sets the barb length and defaults to 12, the value CalculateArrow hard-codes today, so the arrow's default shape matches the method's current one. CalculateArrow then scales by the field instead of the literal, and its doc comment, which says "A 12-pixel vector", has to be reworded or it becomes false. I clamp ArrowLength at zero in the setter. A negative length would flip the barbs through the tip and draw an arrow pointing backwards, which is never wanted. Zero just draws a point at the tip.

I considered taking the direction from the raw buffer values instead of graphPoints, walking back from lastRealPos with GetIndex. That would work outside the visible window too, but it would need the scaling done again and a second notion of "moved". The visible window is also the honest limit: if the input has not moved within the displayed trace, there is no visible movement for an arrow to point along.

I also considered averaging over several recent points for a smoother direction. That would hide real reversals, and it needs a window size that has no obvious value. The last point that is clearly distinct matches what the eye follows on the trace.

Nothing a caller passes today changes. AddHorizontalValues, AddVerticalValues, ReInit, DisplayLength and DrawLines keep their signatures and behaviour, and GetGraphPoints is untouched. The only visible difference is the arrowhead, which callers can switch off. The file's header comment lists what OnRender draws, so I add the arrowhead there too.

A test should check the tail lookup directly. An array whose last points are all identical and an older point lies further away should return that older point. An array where every point is within two pixels of the newest should return false. An array containing NaN should return false. For the drawn arrow, tail (120, y) and tip (125, y) with length 12 should give barbs near x = 113.91, symmetric about y. After ReInit, a render should produce no arrow at all.

@@ -5,7 +5,8 @@
  * then pads or holds the other axis so the two buffers stay paired slot by slot. A
  * DispatcherTimer, restarted after every vertical value, later pads whichever axis lags until both
  * counters meet. Each change invalidates the control, and OnRender maps the newest DisplayLength +
- * 1 pairs to pixels and draws them with a marker, guide lines and value labels.
+ * 1 pairs to pixels and draws them with a marker, guide lines and value labels, plus an
+ * arrowhead at the marker that points along the last visible movement.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,25 @@
         private Pen linePenRed = new Pen(Brushes.Red, 1.0);
 
         /// <summary>
+        /// Separate geometry for the direction arrowhead at the newest point, so reshaping it
+        /// leaves the trace geometry alone. Its single figure holds one PolyLineSegment, as
+        /// CalculateArrow expects.
+        /// </summary>
+        private PathGeometry arrowGeo = new PathGeometry();
+        private PathFigure arrowFig = new PathFigure();
+        private PolyLineSegment arrowSegment = new PolyLineSegment();
+        private Pen arrowPen = new Pen(Brushes.DarkBlue, 2.0);
+
+        /// <summary>
+        /// Smallest pixel distance from the newest point that counts as movement when choosing
+        /// the arrow's tail, so repeated padded pairs and sub-pixel jitter are skipped.
+        /// </summary>
+        private const double arrowMinDistance = 2.0;
+
+        protected bool bDrawArrow = true;
+        protected double _arrowLength = 12.0;
+
+        /// <summary>
         /// DisplayLength property gets and sets the mumber of points that will displayed
         /// </summary>
         public int DisplayLength
@@ -121,6 +141,34 @@
         }
 
         /// <summary>
+        /// DrawArrow property gets and sets whether an arrowhead at the newest point shows the
+        /// direction of the latest movement
+        /// </summary>
+        public bool DrawArrow
+        {
+            get { return bDrawArrow; }
+            set
+            {
+                bDrawArrow = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// ArrowLength property gets and sets the length in pixels of each arrowhead barb;
+        /// negative values are taken as 0
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return _arrowLength; }
+            set
+            {
+                _arrowLength = Math.Max(value, 0.0);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Method used to initialize the Graph Control.
         /// Called when setting one or more display or jumping properties.
         /// </summary>
@@ -136,6 +184,11 @@
             pathFig.Segments.Add(myPolyLineSegment);                                
             pathGeo.Figures.Add(pathFig);            
             myPolyLineSegment.Points = new PointCollection(graphPoints);
+            // The arrow geometry mirrors the trace geometry: one figure with one polyline
+            // segment, which CalculateArrow reshapes on each render.
+            arrowSegment.Points = new PointCollection();
+            arrowFig.Segments.Add(arrowSegment);
+            arrowGeo.Figures.Add(arrowFig);
             // Starts disabled; AddVerticalValues starts it and the tick handler stops it once both
             // axes are level.
             inputSyncTimer = new DispatcherTimer();
@@ -256,6 +309,16 @@
                 drawingContext.DrawGeometry(null, linePenGreen, pathGeo);
             }
 
+            // The arrowhead points from the last position the trace really moved away from
+            // toward the newest one; with no such position in the window it is left out. It is
+            // drawn before the marker so the marker caps its tip.
+            Point arrowTail;
+            if (bDrawArrow && FindArrowTail(graphPoints, _displayLength, out arrowTail))
+            {
+                CalculateArrow(arrowFig, arrowTail, crtDisplayPoint);
+                drawingContext.DrawGeometry(null, arrowPen, arrowGeo);
+            }
+
             drawingContext.DrawEllipse(Brushes.DarkBlue, new Pen(Brushes.DarkBlue,2.0), crtDisplayPoint, 3.0, 3.0);
             Pen pen = new Pen();
             pen.Brush = Brushes.Black;
@@ -310,7 +373,8 @@
         }
 
         /// <summary>
-        /// Shapes pathfig as an open arrowhead at pt2. A 12-pixel vector from pt2 toward pt1 is
+        /// Shapes pathfig as an open arrowhead at pt2. A vector of ArrowLength pixels (12 by
+        /// default) from pt2 toward pt1 is
         /// rotated +22.5° for one barb; because Matrix.Rotate accumulates, the next call turns it
         /// to -22.5° for the other, giving the order barb, tip, barb. The figure's first segment
         /// must be a PolyLineSegment, and its points are replaced.
@@ -321,7 +385,7 @@
 
             Vector aux = pt1 - pt2;
             aux.Normalize();
-            aux *= 12;           
+            aux *= _arrowLength;
 
             PolyLineSegment pls = pathfig.Segments[0] as PolyLineSegment;
             pls.Points.Clear();
@@ -336,6 +400,28 @@
 
             return pathfig;
         }
+        /// <summary>
+        /// Looks back through the visible points for the newest one lying at least
+        /// arrowMinDistance pixels from points[lastIndex], so the arrowhead follows the last real
+        /// movement even while padding repeats the same pair. Returns false when no such point
+        /// exists, including when coordinates are NaN.
+        /// </summary>
+        private bool FindArrowTail(Point[] points, int lastIndex, out Point tail)
+        {
+            Point tip = points[lastIndex];
+            for (int i = lastIndex - 1; i >= 0; i--)
+            {
+                Vector step = tip - points[i];
+                if (step.Length >= arrowMinDistance)
+                {
+                    tail = points[i];
+                    return true;
+                }
+            }
+            tail = tip;
+            return false;
+        }
+
         #region Circular buffer methods and properties
 
         /// <summary>
